The standard scene list in the Insert Scene task is set up in two steps: the combo box is first registered with an empty list, then fetched again by its id and filled in. Give it its scenes when it is registered, with the same entries and order, so the setup is easier to follow.

The constructor registers the combo box under STANDARD_SCENE_PARAM_ID with a new empty list of ComboBoxSourceData<SceneFile>. Its last statement calls PopulateStandardScenes, which reads the scene files, asks TaskParameters for the parameter that was registered moments earlier, and overwrites SourceData. The empty list is only a placeholder. The id and the full generic type are repeated just to get back an object the constructor has already created, and the registration gives no hint that the contents arrive later.

The registration already takes a source list as an argument, so the simplest shape is a method that returns that list. I turn PopulateStandardScenes into GetStandardScenes, returning List<ComboBoxSourceData<SceneFile>>, and pass its result where the placeholder stands. Keeping the combo box in a local and handing it to the populate method would avoid the lookup, but it would keep the placeholder and the two steps. The method is private, so its new name and return type affect no other class.

The entries themselves do not change. If a scene has the display name Studio and its relative path parts are Basic and Studio, the present lines start with an empty list and then assign one entry labelled "Studio [Basic\Studio]"; the new lines pass that same entry at registration. If no scene directories are found, the fallback to Enumerable.Empty<SceneFile>() gives an empty list both before and after. The combo box is still the first parameter registered, and its initial value argument is still null.

Two points need care. The scenes are now read before the custom scene parameters are built instead of after; the read uses ApplicationData and none of those parameters, so that order should not matter. The combo box constructor probably stores its list just as the SourceData setter does, but this still has to be checked, in case the setter also selects an item or raises a notification. A test should construct the task with a known set of scenes and pin down the labels, their order and the unselected initial value, then repeat it with no scenes and expect an empty list.

@@ -29,7 +29,7 @@
 		public InsertScene(IApplicationData applicationData) : base(applicationData)
 		{
             // Register the task parameters
-            this.TaskParameters.RegisterParameter(new SolidQueueComboBoxParameter<SceneFile>(STANDARD_SCENE_PARAM_ID, "Scene", "A list of standard and custom scenes as referenced in SOLIDWORKS", new List<ComboBoxSourceData<SceneFile>>(), null, "Please select a scene"));
+            this.TaskParameters.RegisterParameter(new SolidQueueComboBoxParameter<SceneFile>(STANDARD_SCENE_PARAM_ID, "Scene", "A list of standard and custom scenes as referenced in SOLIDWORKS", this.GetStandardScenes(), null, "Please select a scene"));
 
             // Custom Scene
             SolidQueueBooleanParameter useCustomScene = new(USE_CUSTOM_SCENE_FILE_PARAM_ID, "Custom File", "Check to use a custom scene file");
@@ -38,15 +38,12 @@
             // The "Auto" checkbox and the file path share one row. The checkbox decides between
             // this path and the standard combo.
             this.TaskParameters.RegisterParameter(new SolidQueueMultiParameter(CUSTOM_SCENE_MULTI_PARAM_ID, "Custom Scene File", "Allows a custom scene file to be specified", new SolidQueueMultiParameterItem(useCustomScene, "Auto"), new SolidQueueMultiParameterItem(customSceneFilePath)));
-
-            // Populate the standard scenes
-            this.PopulateStandardScenes();
         }
 
         /// <summary>
-        /// Populates the standard scenes from the registry value and adds to the UI's combobox
+        /// Gets the standard scenes from the registry value as source data for the UI's combobox
         /// </summary>
-        private void PopulateStandardScenes()
+        private List<ComboBoxSourceData<SceneFile>> GetStandardScenes()
         {
             // Get the standard scene path directory from the SOLIDWORKS registry ...
             var sceneFiles = this.ApplicationData.SolidWorksVersionRegistryKeyFunc()
@@ -54,11 +51,8 @@
                 ?.SelectMany(d => d.Files)
                 ?? Enumerable.Empty<SceneFile>();
 
-            // Add as the combobox source file
-            var standardSceneParameter = this.TaskParameters.GetParameter<SolidQueueComboBoxParameter<SceneFile>>(STANDARD_SCENE_PARAM_ID);
-
-            // Set the data
-            standardSceneParameter.SourceData = sceneFiles
+            // Label each scene with its display name and relative path
+            return sceneFiles
                 .Select(f => new ComboBoxSourceData<SceneFile>(f, f.DisplayName + " [" + string.Join('\\', f.GetRelativePathDisplayName()) + "]"))
                 .ToList();
         }
